When a player enters a confirmation e-mail that differs from the address already checked, registration stays silent. No message appears, and a next button that is already showing stays available, so a typo can go through unnoticed. Tell the player that the two addresses do not match and keep the next button hidden until a check succeeds with them matching. This must also hold when the first address is the one changed afterwards, or is entered last. An empty confirmation is not a mismatch. The message should not pile up, and should go away once it no longer applies.

SecondMail acts in one case only: both mail and the second field have text, and CompareTo returns 0. Then it calls CheckIfMailIsValid again. When the texts differ, the inner if falls through and the method ends. Nothing tells the player about it, and nextBtn is not touched. The class also declares a secondMail string that this method never fills, so the confirmation text is forgotten as soon as the method returns.

The second half of the problem is in the reply handler. When the text contains "OK", it logs the text and calls nextBtn.SetActive(true) without any regard for the confirmation field. Even if SecondMail hid the button on a mismatch, a later successful check of a changed first address would bring it straight back. So the comparison is needed in both places, and the handler needs to know what was last typed as confirmation.

Take "uno@example.com" as the checked address, with nextBtn visible, and "uni@example.com" as the confirmation. Under the present lines CompareTo is non-zero, SecondMail does nothing, and the player can continue with either spelling being the wrong one. Under the new lines secondMail becomes "uni@example.com", the two differ, nextBtn is hidden and a popup says "los mails no coinciden". If the player then corrects the second field to "uno@example.com", CompareTo gives 0, the popup is taken down and the server check runs as it does today; an "OK" reply shows nextBtn.

The reverse order matters as well. Suppose both fields hold "uno@example.com" and the player changes the first to "dos@example.com", which goes through CheckIfMailIsValid. Today an "OK" reply shows nextBtn although the confirmation still holds the old text. With the confirmation remembered, the handler sees "dos@example.com" against "uno@example.com" and shows the mismatch instead. The same path covers a confirmation typed first: mail is still empty then, so SecondMail only records the text and leaves the comparison to the reply.

I considered comparing against firstMail, since it sits right beside secondMail. But the present comparison uses mail, the address last sent to the server, and that is the one the "OK" reply speaks about. firstMail is filled separately, and I would have to rely on the order in which the input events fire. Staying with mail keeps the meaning of a match exactly as it is, and I keep CompareTo for the same reason. Addresses that differ only in case count as different today, and now that difference becomes visible instead of silent.

An empty confirmation deserves its own rule. Today it does nothing, and a successful first check shows nextBtn with no confirmation typed. I leave that alone: requiring confirmation before the button ever appears would be a different flow. So the comparison helper treats a null or empty secondMail as no mismatch, and clearing the field only takes the message down. It does not bring nextBtn back after a mismatch, because nothing has been confirmed at that point; the next successful check does that.

For the message I reuse ErrorMsj, so the mismatch looks like the other e-mail errors and lands under "DatosExtra". The registration screen attaches this component to a panel child of that very name, so the lookup by name fits. ErrorMsj instantiates a fresh object on every call, so two wrong confirmations in a row would stack two popups. To avoid that I need a handle on the one I created, and returning the GameObject from ErrorMsj is the smallest way to get it. Calls that ignore the result still compile.

I keep that handle in a field and always destroy the old popup before making a new one, rather than reusing it. The prefab probably has its own way to be dismissed, and I do not know whether it destroys or merely deactivates itself. Unity's null comparison covers the destroyed case, and a fresh instance covers the deactivated one. CheckIfMailIsValid also takes the popup down when a non-empty check starts, because its reply decides again whether the addresses agree.

One thing still has to be checked in the scene: which InputField event calls SecondMail. If it is the end of editing, which is likely for something that can start a server request, the message comes once per finished entry. If it were every keystroke, the player would see the popup while still typing, replaced each time but still distracting. In that case the event binding should move, not this logic.

A test should set a checked address and then pin these cases: a different confirmation hides nextBtn and leaves exactly one mismatch popup, even when entered twice; an equal one removes the popup and starts a request; an empty one shows nothing and removes an earlier popup. On the reply side, "OK" with an empty confirmation still shows nextBtn, while "OK" with a different confirmation keeps it hidden and shows the message. Since Destroy takes effect at the end of the frame, the popup count has to be read a frame later.

@@ -10,6 +10,9 @@
 
     string firstMail;
     string secondMail;
+
+    // The mismatch popup on screen, if any, kept so that it can be taken down again.
+    GameObject mismatchMsj;
     
     public GameObject nextBtn;
     private string mail = string.Empty;
@@ -40,13 +43,28 @@
 
     public void SecondMail(InputField iF)
     {
-            // mail holds the last address sent to the server. This re-checks only when the second
-            // field matches it by CompareTo, and does nothing while mail is still empty.
-            if (!string.IsNullOrEmpty(mail) && !string.IsNullOrEmpty(iF.text))
-                if (mail.CompareTo(iF.text) == 0)
-                {
-                    CheckIfMailIsValid(iF);
-                }
+            secondMail = iF.text;
+
+            // An empty second field is not a mismatch, so only an earlier message is taken down.
+            if (string.IsNullOrEmpty(secondMail))
+            {
+                CloseMismatchMsj();
+                return;
+            }
+
+            // mail holds the last address sent to the server. While it is still empty there is
+            // nothing to compare with, and the reply to the first check compares instead.
+            if (string.IsNullOrEmpty(mail))
+                return;
+
+            if (SecondMailDiffers())
+            {
+                ShowMismatch();
+            }
+            else
+            {
+                CheckIfMailIsValid(iF);
+            }
     }
 
     public void CheckIfMailIsValid(InputField iF)
@@ -54,6 +72,8 @@
         if (!string.IsNullOrEmpty(iF.text))
         {
             mail = iF.text;
+            // The reply to this check compares both fields again.
+            CloseMismatchMsj();
 
             WWWForm form = new WWWForm();
             form.AddField("email", iF.text);
@@ -77,7 +97,11 @@
             if (www.text.Contains("OK"))
             {
                 Debug.Log(www.text);
-                nextBtn.SetActive(true);
+                // A free address is not enough while the second field holds a different one.
+                if (SecondMailDiffers())
+                    ShowMismatch();
+                else
+                    nextBtn.SetActive(true);
             }
             else if (www.text.Contains("invalidEmail"))
             {
@@ -110,7 +134,7 @@
         Loader.DestroyLoader();
     }
 
-    void ErrorMsj(string error)
+    GameObject ErrorMsj(string error)
     {
         GameObject go = Instantiate(Resources.Load("ErrorMsjMail"), GameObject.Find("DatosExtra").transform) as GameObject;
         go.GetComponentInChildren<Text>().text = error;
@@ -118,6 +142,28 @@
         go.GetComponent<RectTransform>().localScale = Vector3.one;
         // As the last sibling, the popup is drawn above the rest of "DatosExtra".
         go.transform.SetAsLastSibling();
+        return go;
+    }
+
+    // False while the second field is empty, because then there is nothing to confirm yet.
+    bool SecondMailDiffers()
+    {
+        return !string.IsNullOrEmpty(secondMail) && mail.CompareTo(secondMail) != 0;
+    }
+
+    void ShowMismatch()
+    {
+        nextBtn.SetActive(false);
+        // Replaces the previous popup, so that repeated mismatches do not stack.
+        CloseMismatchMsj();
+        mismatchMsj = ErrorMsj("los mails no coinciden");
+    }
+
+    void CloseMismatchMsj()
+    {
+        if (mismatchMsj != null)
+            Destroy(mismatchMsj);
+        mismatchMsj = null;
     }
 
 
